Choosing an AI car's paint skin needs six copy-pasted blocks of five near-identical `Resources.Load` calls, one block per model. The number of skins is also hard-coded separately in `Start`. Adding a model or a skin means editing many path strings by hand, and the random range can drift away from what the blocks handle.

Each model should be described once, as its clone name and its texture path. The number of skins should be defined once and used both when the random skin is drawn and when it is loaded.

Nothing that is loaded may change:
- the same object names and indices must load the same files;
- an unknown name or an out-of-range index must still leave the texture untouched.

Today `fcChangeCarColor` first calls `Resources.UnloadUnusedAssets`. It then runs six `if` blocks in a row, each comparing `carName` with one clone name. Inside each block, five further `if` statements test `skinIndex` against 0 to 4 and load a texture whose file suffix is the index plus two. After all that, the same `mainTexture` is pushed onto every body-part renderer.

The only things that differ between the six blocks are:
- the clone name;
- the folder and file prefix.

The numbering rule, n maps to suffix n+2, is repeated thirty times as literal strings. Separately, `Start` draws `skinIndex` with `Random.Range(0, 5)`. The 5 there and the "0 to 4" ladders inside every block are two independent copies of the same fact.

That duplication is the weakness I want to remove. Adding a sixth skin today means:
- touching `Start`;
- adding one more `if` to each of six blocks;
- typing six new path strings, with no compiler help if one suffix is mistyped.

Adding a seventh model means copying a whole block and rewriting five paths. The fow model shows how easy it is to slip. Its object is "AI_fow(Clone)", its folder is "fowr" and its files start with "fowR_". Today that mismatch has to be copied correctly five times.

I am going to describe each model once, as a pair: the clone name and the Resources path prefix up to and including "_diff". The pairs go in a static table, `skinModels`. Next to it go two constants:
- `skinCount`, the number of skins, 5;
- `firstSkinNumber`, the first file number, 2.

`Start` draws from `Random.Range(0, skinCount)`. `fcChangeCarColor` then does three things. It walks the table to find the prefix for `carName`. It checks that `skinIndex` lies in 0 to `skinCount - 1`. It loads the prefix concatenated with `skinIndex + firstSkinNumber`. The fow quirk now lives in exactly one table entry, and I keep the explanatory comment next to that entry.

I considered and rejected several other shapes:
- A switch on `carName` would still repeat the five-way index ladder per model, or need a helper per case. It only moves the duplication around.
- A `Dictionary<string, string>` looks natural, but `TryGetValue` throws on a null key. `carName` is a public field that other code can set, and `fcChangeCarColor` is public and virtual, so it can be called without `Start` having run. The current `==` comparisons simply fail on null and leave `mainTexture` alone, and I want to keep that.
- Deriving the path from the name, for example by stripping "AI" and "(Clone)", cannot work: "TruckAI" maps to "marv", and "AI_fow" maps to "fowr" with a "fowR_" file prefix. A table is the honest representation.

I use a jagged array of two-element string arrays rather than two parallel arrays, so a name and its prefix cannot get out of step when someone inserts an entry. A plain loop with `==` keeps the exact comparison the code uses now: ordinal and case sensitive, and false for null.

The behaviour has to stay identical, so I checked the cases. Take "205AI(Clone)" with `skinIndex` 2. The present code skips to the first block and matches the third inner test. It loads "cars/rally/205/205_diff4". Under the new lines the loop finds the prefix "cars/rally/205/205_diff". The range check 0 ≤ 2 < 5 passes, and concatenating the integer 2 + 2 produces "cars/rally/205/205_diff4", the same string.

For "AI_fow(Clone)" with index 0, the old code loads "cars/rally/fowr/fowR_diff2". The new code builds "cars/rally/fowr/fowR_diff" plus 2, which is again identical.

For a renamed object such as "205AI", nothing matched before and nothing matches now. The prefix stays null, no load happens, and `mainTexture` keeps whatever it held. The renderer assignment after the lookup is untouched, so that leftover value is still applied, exactly as the doc comment on `mainTexture` says.

Out-of-range indices need the explicit bounds check. With `skinIndex` 7 on "205AI(Clone)", the old ladders matched no branch and left `mainTexture` alone. Without a check, the new formula would ask for "205_diff9". `Resources.Load` would return null and the texture would be wiped. So the condition requires `skinIndex >= 0 && skinIndex < skinCount` before loading. A negative index such as -1 fails the same way it did before.

The call order inside `fcChangeCarColor` stays as it is. `Resources.UnloadUnusedAssets` still runs first, before the lookup. The cast `(Texture2D)` still passes a null through when a file is missing, so missing assets behave the same.

`Start` keeps its order too: pick the index, copy the name, call `fcChangeCarColor`. Only the literal upper bound becomes `skinCount`. The comment there says the result is 0 to 4, one value per skin branch. I reword it to refer to `skinCount`, since the branches no longer exist.

Several comments would become false, so I update them:
- The file header says the method "matches the name against six clone names". It now looks the name up in a table of six entries.
- The `skinIndex` doc comment talks about values that match "no branch"; I rephrase it in terms of `skinCount`.
- The long comment on the n-to-n+2 mapping moves above the table, where the rule now lives.

The `carName` doc about the "(Clone)" suffix stays true, because the table entries keep that suffix.

Public names stay exactly as they are: `skinIndex`, `carName`, `mainTexture`, the renderer fields and the three public virtual methods. Other parts of the program fetch this component from a spawned model. The race tests look up "205AI(Clone)" and expect `mainTexture.name` to match 205_diff followed by a digit from 2 to 6. The file names and the random range are unchanged, so that assertion keeps holding.

The new table and constants are private static members. They are not serialized by Unity, so no prefab or scene data changes shape. `System` is already imported for `[Serializable]`, and nothing else new is needed.

A test should pin down the following:
- For each of the six clone names and each index from 0 to 4, `fcChangeCarColor` loads the same path as before. Setting `carName` and `skinIndex` directly and checking the loaded texture's name against the prefix plus index plus two covers all thirty combinations.
- An unknown name such as "AI_fow" without the suffix leaves a pre-set `mainTexture` untouched.
- `skinIndex` values of 5 and -1 leave it untouched as well.
- A null `carName` does not throw.
- Over many calls to `Start`, `skinIndex` stays within 0 to `skinCount - 1`.

@@ -1,7 +1,8 @@
 /*
  * Gives each spawned AI car a random paint skin. Start draws skinIndex from 0 to 4, copies the
- * object's name into carName and calls fcChangeCarColor. That method matches the name against six
- * clone names, loads one of five textures from Resources into mainTexture, and assigns it to the
+ * object's name into carName and calls fcChangeCarColor. That method looks the name up in a table of
+ * six clone names and their Resources path prefixes, loads one of five textures into mainTexture, and
+ * assigns it to the
  * materials of kastlRenderer, kapotaRendrer, naraznikPredni, naraznikZadni and, when set, kridlo.
  * carName and skinIndex must both be set before fcChangeCarColor runs, because it reads only these
  * fields. carRenderersToDifuse works on the same objects but is not called from this class.
@@ -14,8 +15,8 @@
 public class AICarManagerTextures : MonoBehaviour
 {
 	/// <summary>
-	/// Only 0 to 4 select a texture; any other value matches no branch and leaves mainTexture as it
-	/// was.
+	/// Only 0 to skinCount - 1 (0 to 4) select a texture; any other value loads nothing and leaves
+	/// mainTexture as it was.
 	/// </summary>
 	public int skinIndex;
 
@@ -47,11 +48,37 @@
 
 	public GameObject kridlo;
 
+	/// <summary>
+	/// Number of paint skins each model has; skinIndex is drawn from 0 to skinCount - 1.
+	/// </summary>
+	private const int skinCount = 5;
+
+	/// <summary>
+	/// File number of the skin loaded for skinIndex 0; index n loads file number n + firstSkinNumber.
+	/// </summary>
+	private const int firstSkinNumber = 2;
+
+	/// <summary>
+	/// Each entry pairs a clone name with the Resources path prefix of that model's skins. For
+	/// example, skinIndex 2 on "205AI(Clone)" loads "cars/rally/205/205_diff4". Resources paths must
+	/// match exactly as written and are given without file extensions.
+	/// </summary>
+	private static readonly string[][] skinModels = new string[][]
+	{
+		new string[] { "205AI(Clone)", "cars/rally/205/205_diff" },
+		new string[] { "TruckAI(Clone)", "cars/rally/marv/marv_diff" },
+		new string[] { "AI_bimer(Clone)", "cars/rally/bimer/bimer_diff" },
+		new string[] { "AI_FairLady(Clone)", "cars/rally/fairlady/fairlady_diff" },
+		// The object name uses "fow" while the folder is "fowr" and the files start with "fowR_".
+		new string[] { "AI_fow(Clone)", "cars/rally/fowr/fowR_diff" },
+		new string[] { "AI_stix(Clone)", "cars/rally/stix/stix_diff" }
+	};
+
     public virtual void Start()
     {
-        // The integer overload of Random.Range excludes its upper bound, so the result is 0 to 4,
-        // one value per skin branch.
-        skinIndex = Random.Range(0, 5);
+        // The integer overload of Random.Range excludes its upper bound, so the result is 0 to
+        // skinCount - 1, one value per skin.
+        skinIndex = Random.Range(0, skinCount);
         carName = gameObject.name;
         // Runs after carName is set, because the texture is chosen by name.
         fcChangeCarColor();
@@ -80,89 +107,22 @@
         // Releases assets that are no longer referenced, such as textures dropped by earlier skin
         // changes; the call returns an AsyncOperation that is not awaited here.
         Resources.UnloadUnusedAssets();
-        // Index n loads file suffix n+2: for example, skinIndex 2 on "205AI(Clone)" loads
-        // "cars/rally/205/205_diff4". Resources.Load returns null for a missing path, and the cast
-        // passes that null through.
-        if (carName == "205AI(Clone)")
+        // Finds the path prefix for this model; the comparison is exact, so a renamed object or a
+        // null carName finds nothing.
+        string skinPathPrefix = null;
+        for (int i = 0; i < skinModels.Length; i++)
         {
-            if (skinIndex == 0)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/205/205_diff2");
-            if (skinIndex == 1)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/205/205_diff3");
-            if (skinIndex == 2)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/205/205_diff4");
-            if (skinIndex == 3)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/205/205_diff5");
-            if (skinIndex == 4)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/205/205_diff6");
+            if (carName == skinModels[i][0])
+            {
+                skinPathPrefix = skinModels[i][1];
+                break;
+            }
         }
-        if (carName == "TruckAI(Clone)")
-        {
-            if (skinIndex == 0)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/marv/marv_diff2");
-            if (skinIndex == 1)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/marv/marv_diff3");
-            if (skinIndex == 2)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/marv/marv_diff4");
-            if (skinIndex == 3)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/marv/marv_diff5");
-            if (skinIndex == 4)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/marv/marv_diff6");
-        }
-        if (carName == "AI_bimer(Clone)")
-        {
-            if (skinIndex == 0)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/bimer/bimer_diff2");
-            if (skinIndex == 1)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/bimer/bimer_diff3");
-            if (skinIndex == 2)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/bimer/bimer_diff4");
-            if (skinIndex == 3)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/bimer/bimer_diff5");
-            if (skinIndex == 4)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/bimer/bimer_diff6");
-        }
-        if (carName == "AI_FairLady(Clone)")
-        {
-            if (skinIndex == 0)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/fairlady/fairlady_diff2");
-            if (skinIndex == 1)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/fairlady/fairlady_diff3");
-            if (skinIndex == 2)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/fairlady/fairlady_diff4");
-            if (skinIndex == 3)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/fairlady/fairlady_diff5");
-            if (skinIndex == 4)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/fairlady/fairlady_diff6");
-        }
-        // The object name uses "fow" while the folder is "fowr" and the files start with "fowR_";
-        // Resources paths must match exactly as written and are given without file extensions.
-        if (carName == "AI_fow(Clone)")
-        {
-            if (skinIndex == 0)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/fowr/fowR_diff2");
-            if (skinIndex == 1)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/fowr/fowR_diff3");
-            if (skinIndex == 2)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/fowr/fowR_diff4");
-            if (skinIndex == 3)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/fowr/fowR_diff5");
-            if (skinIndex == 4)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/fowr/fowR_diff6");
-        }
-        if (carName == "AI_stix(Clone)")
-        {
-            if (skinIndex == 0)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/stix/stix_diff2");
-            if (skinIndex == 1)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/stix/stix_diff3");
-            if (skinIndex == 2)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/stix/stix_diff4");
-            if (skinIndex == 3)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/stix/stix_diff5");
-            if (skinIndex == 4)
-                mainTexture = (Texture2D)Resources.Load("cars/rally/stix/stix_diff6");
-        }
+        // Index n loads file number n + firstSkinNumber. An unknown model or an index outside 0 to
+        // skinCount - 1 loads nothing and leaves mainTexture as it was. Resources.Load returns null
+        // for a missing path, and the cast passes that null through.
+        if (skinPathPrefix != null && skinIndex >= 0 && skinIndex < skinCount)
+            mainTexture = (Texture2D)Resources.Load(skinPathPrefix + (skinIndex + firstSkinNumber));
         // One texture goes to every part; through .material each renderer gets its own instance,
         // so other objects using the same material keep their texture.
         kastlRenderer.GetComponent<Renderer>().material.mainTexture = mainTexture;
